The quiz page spells out every answer slot, answer button and resource slot one by one in both FillPage and NullAll. The row layout is written as bare column numbers, and the padding rule and category styles are scattered through long if-chains. Any change to a slot has to be repeated five times, and one missed copy goes unnoticed.

A missing image cell is also mishandled: it passes the blank check and the page then looks up an image named only by the resource prefix. A row without an image should simply clear the image.

Everything else should display as it does today.

FillPage fills one question from row App.Qcount of question_answ. Every slot is written out by hand. The five answer labels answ1 to answ5 get columns 6 to 10 in five separate statements. Resources 1 to 5 come from columns 1 to 5, and the first two go through two copies of the same while loop that appends spaces until the text is 15 characters long. The style block assigns "SMultibutton" to five buttons and "SMainTextLabel" to five labels, again one line each. The button texts are cleared one line each. NullAll repeats the same pattern once more with null. The structure is five parallel slots, but the code never says so.

The column positions are magic numbers repeated on every line: 0, 1 to 5, 6 to 10, 22 and 23. The header comment documents this layout. Today the code only agrees with that comment because each literal happens to be typed correctly. The category code is compared against "1", "2", "3" and "4" in four near-identical if blocks. Each block differs only in which App.CategoryN text and which "SCategoryN" style it uses.

There is one real defect in the image handling. The check is `question_answ[App.Qcount, 22] != "" && question_answ[App.Qcount, 22] != " "`. A null cell passes both comparisons, and so does a cell of two or more spaces. For a null cell, the concatenation "Atest1.Images." + null produces just "Atest1.Images.". ImageSource.FromResource is then asked for a resource with no file name, which cannot exist. A cell of several spaces is looked up with those spaces as its file name. Also, when the row has no image, FillPage leaves image1.Source untouched. The image is then only correct because NullAll ran first.

I want the slot structure stated once. At the top of FillPage I build three local arrays from the existing fields: the answer labels, the answer buttons and the resource labels. The answer text, the button and label styles, the button clearing and the resource filling then each become a short loop over a slot index.

I use `var` with `new[] { ... }` rather than typed array fields or properties. That way the code names no control type. The array type is inferred from the fields as the page already declares them. The arrays are rebuilt on every call rather than cached, because NullComplete sets those same fields to null. A cached array would keep the controls alive, which defeats the point of NullComplete. A freshly built array only ever reflects the current fields.

NullComplete itself stays as it is. It has to assign each field individually, since a loop over an array cannot null the field the array was built from. Its comment about later calls throwing stays true. Building the arrays after NullComplete yields arrays of nulls, and the first `.Text` access still throws, as it does today.

The column layout becomes named constants next to the answer flags: QuestionColumn 0, FirstResourceColumn 1, FirstAnswerColumn 6, ImageColumn 22 and CategoryColumn 23. Resources and answers are addressed as their first column plus the slot index. This reproduces exactly 1 to 5 and 6 to 10, the same ranges as the header comment. The padding rule gets PaddedResourceCount 2 and PaddedResourceLength 15. The inline comment that explained the two padded slots moves into the doc comment on those constants, so the rule is written down once.

For the padding I replace the while loop with string.PadRight(PaddedResourceLength). PadRight fills with spaces up to the total width and leaves longer strings alone, which is exactly what the loop did. A null resource still skips padding because the null check is kept, so it is passed through as null just as before. For example, "Map" in column 1 becomes "Map" plus 12 spaces, both now and afterwards. The same "Map" in column 3 is still shown as plain "Map", because the slot index 2 is not below PaddedResourceCount. A 20-character text in column 2 is unchanged under both versions.

The category chain becomes one loop over the four App category texts. It is paired with a static table of the four style names, "SCategory1" to "SCategory4". The code for slot i is (i + 1).ToString("D"), which yields "1" to "4", the same literals the if blocks compared against. Each old block tested the code independently, and at most one can match, so a loop that checks every entry gives the same result. A code such as "3" still sets App.Category3 and the "SCategory3" style. A code outside 1 to 4 still leaves the category untouched. I am deliberately not changing that case, since nothing says what an unknown category should look like.

For the image I read the cell once into a local and test it with string.IsNullOrWhiteSpace. The empty string and a single space are still rejected as before. Null and longer runs of spaces are now rejected too. A rejected cell sets image1.Source to null instead of leaving it alone. A proper file name is looked up exactly as before: the same "Atest1.Images." prefix, the untrimmed name, and the assembly of Level1_1. So every row that shows an image today shows the same one. I do not trim names, because that would change the lookup for rows whose names merely start with a space.

Under the old code, a null image cell makes FromResource look up "Atest1.Images." and assign the result. Under the new code, the same row leaves the image empty. For a name like "map.png", both versions load "Atest1.Images.map.png". The header comment gets a short note that a blank or missing name clears the image, so it stays accurate.

NullAll keeps its first two lines for image1 and question. The ten answer and button lines become one loop over the answer slots, and the five resource lines become a second loop. The remaining single controls, from advance1 through text2, stay written out, and the explanation comment about Text and FormattedText still applies. The order of the null assignments inside the slot loops differs slightly from the old line order. Setting Text to null has no interdependence between controls, so nothing observable changes.

Several things stay exactly as they were: the exitQ handling, the Back_button branch, the answered flags and the header line. These sit between or after the rewritten regions. So the header "🟥 Quiz 21, question 19 of 19:" expected for Level13_1 is still produced by the same questLevel code. The handlers' NullAll, FillPage and NullComplete sequence keeps working against the same public method names.

A test should pin down the resource padding for all five slots with short, exact-length and long texts, and with null. It should check that category codes 1 to 4 map to the right text, and that an unknown code leaves the category as it was. For the image, it should show that null, "", " " and "   " all end with image1.Source null, while a real name still yields a source. It is also worth asserting that FillPage after NullAll reproduces the same header and answer texts as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one question of a quiz level on this page, reading every value from row App.Qcount of the
  * question_answ table. FillPage reads the question (column 0), the resources (1–5), the five
- * answer choices (6–10), an image name (22) and a category code (23). It also resets the button
+ * answer choices (6–10), an image name (22; a blank or missing name clears the image) and a
+ * category code (23). It also resets the button
  * and label styles, the per-choice answer flags and the header text. NullAll blanks the displayed
  * values so a new question does not show leftovers, and NullComplete drops the references to the
  * controls and to the table.
@@ -27,18 +28,46 @@
         bool answered1, answered2, answered3, answered4, answered5, answered;
 
         /// <summary>
+        /// Column positions in a question_answ row. Resources and answers each take five
+        /// consecutive columns starting at their first column.
+        /// </summary>
+        const int QuestionColumn = 0;
+        const int FirstResourceColumn = 1;
+        const int FirstAnswerColumn = 6;
+        const int ImageColumn = 22;
+        const int CategoryColumn = 23;
+
+        /// <summary>
+        /// Only the first PaddedResourceCount resources are padded with trailing spaces up to
+        /// PaddedResourceLength characters; the others are shown exactly as stored. A null
+        /// resource is passed through unchanged, so "Map" becomes "Map" plus 12 spaces and a
+        /// 20-character text is left as is.
+        /// </summary>
+        const int PaddedResourceCount = 2;
+        const int PaddedResourceLength = 15;
+
+        /// <summary>
+        /// Style for category codes "1" to "4", in that order.
+        /// </summary>
+        static readonly string[] CategoryStyles = { "SCategory1", "SCategory2", "SCategory3", "SCategory4" };
+
+        /// <summary>
         /// Reads the current row only through App.Qcount, so that index must already point at a
         /// valid row, and the controls must not have been nulled by NullComplete, or the first
         /// property access throws.
         /// </summary>
         public void FillPage()
         {
-            HighlightNot(question_answ[App.Qcount, 0], question);
-            answ1.Text = question_answ[App.Qcount, 6];
-            answ2.Text = question_answ[App.Qcount, 7];
-            answ3.Text = question_answ[App.Qcount, 8];
-            answ4.Text = question_answ[App.Qcount, 9];
-            answ5.Text = question_answ[App.Qcount, 10];
+            // the five answer and resource slots, built fresh so no reference outlives NullComplete
+            var answers = new[] { answ1, answ2, answ3, answ4, answ5 };
+            var answerButtons = new[] { butansw1, butansw2, butansw3, butansw4, butansw5 };
+            var resources = new[] { resource1, resource2, resource3, resource4, resource5 };
+
+            HighlightNot(question_answ[App.Qcount, QuestionColumn], question);
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i].Text = question_answ[App.Qcount, FirstAnswerColumn + i];
+            }
             // if it is not free quiz (i.e., incomplete is visible) remove it from exit text
             if (App.Revisit1 == 1)
             {
@@ -46,52 +75,29 @@
             }
 
             // length check
-            string temp1 = question_answ[App.Qcount, 1];
-            // A null resource is passed through unchanged; otherwise spaces are appended until the
-            // text is 15 characters long, so "Map" (3 characters) gets 12 trailing spaces and a
-            // 20-character text is left as is.
-            if (temp1 != null)
-            {
-                while (temp1.Length < 15)
+            for (int i = 0; i < resources.Length; i++)
+            {
+                string temp = question_answ[App.Qcount, FirstResourceColumn + i];
+                if (temp != null && i < PaddedResourceCount)
                 {
-                    temp1 += " ";
+                    temp = temp.PadRight(PaddedResourceLength);
                 }
-            }
-            resource1.Text = temp1;
-            string temp2 = question_answ[App.Qcount, 2];
-            if (temp2 != null)
-            {
-                while (temp2.Length < 15)
-                {
-                    temp2 += " ";
-                }
-            }
-            resource2.Text = temp2;
-            // Only the first two resources are padded; the other three are shown exactly as
-            // stored.
-            resource3.Text = question_answ[App.Qcount, 3];
-            resource4.Text = question_answ[App.Qcount, 4];
-            resource5.Text = question_answ[App.Qcount, 5];
+                resources[i].Text = temp;
+            }
 
             // apply styles 
-            butansw1.Style = (Style)Application.Current.Resources["SMultibutton"];
-            butansw2.Style = (Style)Application.Current.Resources["SMultibutton"];
-            butansw3.Style = (Style)Application.Current.Resources["SMultibutton"];
-            butansw4.Style = (Style)Application.Current.Resources["SMultibutton"];
-            butansw5.Style = (Style)Application.Current.Resources["SMultibutton"];
-            answ1.Style = (Style)Application.Current.Resources["SMainTextLabel"];
-            answ2.Style = (Style)Application.Current.Resources["SMainTextLabel"];
-            answ3.Style = (Style)Application.Current.Resources["SMainTextLabel"];
-            answ4.Style = (Style)Application.Current.Resources["SMainTextLabel"];
-            answ5.Style = (Style)Application.Current.Resources["SMainTextLabel"];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answerButtons[i].Style = (Style)Application.Current.Resources["SMultibutton"];
+                answers[i].Style = (Style)Application.Current.Resources["SMainTextLabel"];
+            }
             submit1.Style = (Style)Application.Current.Resources["AdvanceButton"];
 
             // clear previous texts
-            butansw1.Text = "";
-            butansw2.Text = "";
-            butansw3.Text = "";
-            butansw4.Text = "";
-            butansw5.Text = "";
+            foreach (var answerButton in answerButtons)
+            {
+                answerButton.Text = "";
+            }
             text1.Text = "Select one or more answer choices:";
             text2.Text = "Resources:";
             advance1.Text = "                             ";
@@ -119,34 +125,31 @@
             answered5 = false;
             answered = false;
 
-            // Category choice
-            if (question_answ[App.Qcount, 23] == "1")
-            {
-                category.Text = App.Category1;
-                category.Style = (Style)Application.Current.Resources["SCategory1"];
-            }
-            if (question_answ[App.Qcount, 23] == "2")
-            {
-                category.Text = App.Category2;
-                category.Style = (Style)Application.Current.Resources["SCategory2"];
-            }
-            if (question_answ[App.Qcount, 23] == "3")
-            {
-                category.Text = App.Category3;
-                category.Style = (Style)Application.Current.Resources["SCategory3"];
-            }
-            if (question_answ[App.Qcount, 23] == "4")
-            {
-                category.Text = App.Category4;
-                category.Style = (Style)Application.Current.Resources["SCategory4"];
+            // Category choice: codes "1" to "4" pick the matching App category text and style,
+            // any other code leaves the category as it is
+            string categoryCode = question_answ[App.Qcount, CategoryColumn];
+            var categoryTexts = new[] { App.Category1, App.Category2, App.Category3, App.Category4 };
+            for (int i = 0; i < categoryTexts.Length; i++)
+            {
+                if (categoryCode == (i + 1).ToString("D"))
+                {
+                    category.Text = categoryTexts[i];
+                    category.Style = (Style)Application.Current.Resources[CategoryStyles[i]];
+                }
             }
 
             // Add images whenever available
-            if (question_answ[App.Qcount, 22] != "" && question_answ[App.Qcount, 22] != " ")
+            string imageName = question_answ[App.Qcount, ImageColumn];
+            if (!string.IsNullOrWhiteSpace(imageName))
             {
                 // The embedded resource name is "Atest1.Images." followed by the stored file name,
                 // looked up in the assembly that contains Level1_1.
-                image1.Source = ImageSource.FromResource("Atest1.Images." + question_answ[App.Qcount, 22], typeof(Level1_1).GetTypeInfo().Assembly);
+                image1.Source = ImageSource.FromResource("Atest1.Images." + imageName, typeof(Level1_1).GetTypeInfo().Assembly);
+            }
+            // a null, empty or all-space name means this question has no image
+            else
+            {
+                image1.Source = null;
             }
 
             // display on top header "Quiz: , question: of ..."
@@ -172,21 +175,18 @@
             // the two was used to fill it.
             image1.Source = null;
             question.Text = null;
-            butansw1.Text = null;
-            butansw2.Text = null;
-            butansw3.Text = null;
-            butansw4.Text = null;
-            butansw5.Text = null;
-            answ1.Text = null;
-            answ2.Text = null;
-            answ3.Text = null;
-            answ4.Text = null;
-            answ5.Text = null;
-            resource1.Text = null;
-            resource2.Text = null;
-            resource3.Text = null;
-            resource4.Text = null;
-            resource5.Text = null;
+            var answers = new[] { answ1, answ2, answ3, answ4, answ5 };
+            var answerButtons = new[] { butansw1, butansw2, butansw3, butansw4, butansw5 };
+            var resources = new[] { resource1, resource2, resource3, resource4, resource5 };
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answerButtons[i].Text = null;
+                answers[i].Text = null;
+            }
+            foreach (var resource in resources)
+            {
+                resource.Text = null;
+            }
             advance1.Text = null;
             questLevel.Text = null;
             result.Text = null;
